When the Languages table has a key but the cell for the player's current language is empty, Lang.Str returns that empty cell. Labels go blank, and the formatted overloads produce empty messages, in any language whose translation lags behind English. Untranslated keys should show their English text instead. Keys that are translated must read exactly as they do today, keys missing from the table must still give null, and the thread culture must still come from the chosen language's own "lang_id" cell. Maintainers also need a way to see which keys a language still lacks, and what share of the table it covers.

Today Str does two things. It looks the key up in Languages.Instance.rowNames and returns null when the key is absent. Otherwise it indexes the row with the integer value of GetCurrentLanguage() and returns whatever that cell holds. Nothing inspects the cell. A translation that has not been entered yet comes back as an empty string (or null, if the table stores it that way), and every caller writes it straight into a UI text field.

Take a key such as "title_start" whose cell for, say, Thai is empty while the English cell holds text. With Thai selected, the title screen's start label is set to the empty string. The formatted overloads fare no better. For "eval_personalbest" with an empty Thai cell, string.Format("", "120") returns "", so the personal-best line disappears with no sign that anything is wrong. A language that is 95 percent done therefore looks broken in the other 5 percent, which is the worst possible way for a partial translation to fail.

The fix belongs in Str itself, because that is the single point every caller goes through. When the current language's cell is empty and the current language is not already the fallback, Str reads the fallback column. If that column holds text, Str returns it. If it is empty too, Str returns the original cell exactly as before. With the new lines the Thai example yields the English start text, and the personal-best example becomes the English pattern formatted with 120. If the English cell were "Best: {0}", that would give "Best: 120".

I am making the fallback language an explicit constant, FallbackLanguage, set to Localization.English. The file already treats English as the default: GetLanguageBySystemLanguage starts from Localization.English and maps every unlisted system language to it. ChangeLanguage does fall back to index 0 for an out-of-range target, but that only matters for picking a language. Tying the text fallback to whatever happens to sit at index 0 would quietly depend on the enum order, whereas naming Localization.English states the intent. Making it a const rather than a saved option also avoids adding a new SaveData key that saved games would then depend on.

Two other fallbacks are suggested by the code, and I reject both. Returning the key itself for an empty cell would show internal identifiers like "mob_unlock_songnext" to players, which is worse than English. Filling the gaps in the table is data work rather than a code change, and it does not protect against the next key someone adds in English only.

"Empty" here means string.IsNullOrEmpty. I deliberately do not treat whitespace-only cells as missing. A cell holding a single space may well be an intentional spacer or separator, and sending it to English would change text that works today. Whitespace-only cells therefore keep returning exactly what they return now.

The existing behaviours stay as they are. A key not in rowNames still returns null before any row is fetched. I move that check into a small FindRow helper, and the comment about not reaching GetRow remains true where it sits in Str. A filled cell in the current language is returned untouched, so every fully translated key reads as it does now. When English is the current language and its cell is empty, the fallback branch is skipped and Str still returns the empty cell. When both cells are empty, the current cell is returned unchanged. The column read moves into ReadCell along with its comment, so the rule "column index is the enum's integer value" is written down in one place.

One read must not fall back, and that is "lang_id" in ChangeLanguage. That cell names the culture assigned to CurrentUICulture. If a language's lang_id were blank, borrowing English's id would label the thread as English while the player is reading another language. For that reason I add StrRaw(input, targetLanguage), which returns a given language's cell exactly as stored, with null for an unknown key. ChangeLanguage uses StrRaw with the freshly assigned language. When lang_id is filled in, the culture comes out identical to today. When it is blank, GetCultureInfo receives the same blank value it receives now. I extend the comment above that line, because "read in the new language" now also needs to say "without fallback".

StrRaw also gives maintainers a way to ask questions of the table. HasTranslation(key, language) wraps StrRaw and IsMissing. GetUntranslatedKeys(language) walks rowNames and collects every key whose cell in that language is empty. GetTranslationCoverage(language) turns that count into a fraction of the whole table. With a hypothetical 200 keys, 20 of them empty in one language, it reports 0.9. For an empty table it reports 1 rather than dividing by zero.

For GetUntranslatedKeys I keep the definition plain: it lists every key with an empty cell in the target language, whether or not English fills it. A key that is blank everywhere is still untranslated in every language, and hiding it from the Thai list would misreport the state of the table.

These helpers walk the whole table, so they are meant for menus and tooling, not for per-frame calls. Str itself gains at most one extra cell read, and only for keys that are actually empty. The walk collects keys in a List<string>, so the file needs a using line for System.Collections.Generic. I am not adding a warning to ChangeLanguage or per-key logging. The coverage methods already answer the question on demand, and the "New language:" log line stays as it is.

Callers need no changes. Every call passes a key, and some pass format arguments. The Str signatures are unchanged, and the new methods have distinct names, so overload resolution for calls such as Str("mob_unlock_songnext", string.Empty) is untouched. Callers that index per-language arrays with (int)Lang.GetCurrentLanguage(), such as the font lookup, are unaffected, because the current language itself never changes. Only the text returned for empty cells changes. One consequence to watch: a fallback string is rendered with the current language's font. That is probably fine for Latin-script languages, but it may need checking for scripts whose fonts lack Latin glyphs. I also have to update the header comment, which currently says Str simply returns the current language's column.

A test should pin down several cases. A filled current cell is returned unchanged. An empty current cell with a filled English cell returns the English text, in both the plain and the formatted overloads. English selected with an empty cell still returns the empty cell. Both cells empty returns the current cell. A whitespace-only cell is returned as is. An unknown key returns null from Str and from StrRaw. StrRaw never falls back, so ChangeLanguage's culture follows the chosen language's own lang_id. GetTranslationCoverage equals one minus the untranslated count over the row count, and is 1 for an empty table.

@@ -1,12 +1,16 @@
 /*
  * Static localization helper. Str finds a row by key in the Languages table and returns the column
  * chosen by the current Localization value, which is read from SaveData once and cached in a
- * static field. ChangeLanguage sets that field, makes every active TextFormat reformat through
+ * static field; an empty cell falls back to the FallbackLanguage column, so untranslated keys show
+ * in English instead of as blank text. StrRaw reads one language's cell without any fallback, and
+ * GetUntranslatedKeys and GetTranslationCoverage report how complete a language is.
+ * ChangeLanguage sets that field, makes every active TextFormat reformat through
  * SendMessage("FormatText"), sets the thread UI culture from the table's "lang_id" entry, saves
  * the choice and refreshes XP text. SetDefaultLanguage picks a language from the system language
  * only when nothing is saved yet.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using Google2u;
 
@@ -21,6 +25,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	static bool languagePulled;
+
+	/// <summary>
+	/// Language whose column Str reads when the current language's cell for a key is empty, so an
+	/// untranslated string shows in this language instead of as blank text.
+	/// </summary>
+	public const Localization FallbackLanguage = Localization.English;
 
 	public static Localization GetCurrentLanguage() {
 		if (!languagePulled) {
@@ -34,20 +44,66 @@
 	}
 
 	public static string Str(string input) {
-		LanguagesRow curLangRow;
+		LanguagesRow curLangRow = FindRow(input);
 		string translatedString;
 		// A key not in rowNames returns null instead of reaching GetRow.
-		if (System.Array.IndexOf(Languages.Instance.rowNames, input) != -1) {
-			curLangRow = Languages.Instance.GetRow(input);
-		} else {
+		if (curLangRow == null) {
 			return null;
 		}
 
-		// The column index is the enum's integer value, e.g. a language whose value is 2 reads
-		// column 2.
-		translatedString = curLangRow[(int) GetCurrentLanguage()];
+		var currentLanguage = GetCurrentLanguage();
+		translatedString = ReadCell(curLangRow, currentLanguage);
+
+		// An empty cell means the key has not been translated into the current language yet, so the
+		// fallback language's text is shown instead, as long as that one is filled in. Otherwise the
+		// cell is returned as it is.
+		if (IsMissing(translatedString) && currentLanguage != FallbackLanguage) {
+			var fallbackString = ReadCell(curLangRow, FallbackLanguage);
+			if (!IsMissing(fallbackString)) {
+				return fallbackString;
+			}
+		}
 
 		return translatedString;
+	}
+
+	/// <summary>
+	/// Returns the text for a key in the given language exactly as the table holds it, without
+	/// falling back to another language. A key not in rowNames returns null.
+	/// </summary>
+	public static string StrRaw(string input, Localization targetLanguage) {
+		LanguagesRow row = FindRow(input);
+		if (row == null) {
+			return null;
+		}
+
+		return ReadCell(row, targetLanguage);
+	}
+
+	/// <summary>
+	/// True when the key exists and its cell for the given language holds text.
+	/// </summary>
+	public static bool HasTranslation(string input, Localization targetLanguage) {
+		return !IsMissing(StrRaw(input, targetLanguage));
+	}
+
+	static LanguagesRow FindRow(string input) {
+		if (System.Array.IndexOf(Languages.Instance.rowNames, input) == -1) {
+			return null;
+		}
+
+		return Languages.Instance.GetRow(input);
+	}
+
+	// The column index is the enum's integer value, e.g. a language whose value is 2 reads
+	// column 2.
+	static string ReadCell(LanguagesRow row, Localization targetLanguage) {
+		return row[(int) targetLanguage];
+	}
+
+	// Only null or empty cells count as missing; whitespace-only cells are kept as written.
+	static bool IsMissing(string value) {
+		return string.IsNullOrEmpty(value);
 	}
 
 	//Overload Str, as it calls string.format() so that it could display variables
@@ -76,8 +132,9 @@
 			items[i].gameObject.SendMessage("FormatText");
 		}
 
-		// This has to come after the assignment above, so "lang_id" is read in the new language.
-		System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(Lang.Str("lang_id"));
+		// This has to come after the assignment above, so "lang_id" is read in the new language. It
+		// is read without the fallback, so the culture never borrows another language's id.
+		System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(Lang.StrRaw("lang_id", language));
 
 		//Save our language to disk
 		var selectedLang = (int) language;
@@ -106,6 +163,34 @@
 		IncrementLanguage();
 	}
 
+	/// <summary>
+	/// Lists every key whose cell is empty in the given language, in table order.
+	/// </summary>
+	public static List<string> GetUntranslatedKeys(Localization targetLanguage) {
+		var keys = new List<string>();
+		var rowNames = Languages.Instance.rowNames;
+		for (var i = 0; i < rowNames.Length; i++) {
+			var row = Languages.Instance.GetRow(rowNames[i]);
+			if (IsMissing(ReadCell(row, targetLanguage))) {
+				keys.Add(rowNames[i]);
+			}
+		}
+
+		return keys;
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of keys that hold text in the given language; 1 when the table is empty.
+	/// </summary>
+	public static float GetTranslationCoverage(Localization targetLanguage) {
+		var total = Languages.Instance.rowNames.Length;
+		if (total == 0) {
+			return 1f;
+		}
+
+		return (float) (total - GetUntranslatedKeys(targetLanguage).Count) / total;
+	}
+
 	public static void SetDefaultLanguage() {
 		if (!SaveData.HasKey("options-main-language")) {
 			ChangeLanguage((int) GetLanguageBySystemLanguage(Application.systemLanguage));
